When an already stored mail message is updated through the service, an optional field that is empty on one side does not arrive as empty. The sender, subject, body, signed flag, disposition notification flag, priority and signature certificate thumbprint instead take whatever default a newly created object has. Someone who clears one of these fields can therefore end up saving a value nobody chose. For messages with an Id above zero, a missing value should stay missing in both directions of the update conversion. Messages that are not stored yet must keep today's defaulting.

The two conversions between CustomMailMessage and CustomMailMessageUpdateDataContract both build a fresh target and then copy the optional fields only when the source has them. A null Subject, a null Sender or a Priority without a value is skipped, and the target keeps whatever its constructor gave it. The comments say as much: a missing flag "leaves the contract's default" and a missing priority means the entity "keeps its default priority".

That is sensible for a message about to be inserted, because the defaults are there to fill in what the author left out. It is wrong for a message that already exists. When dc.Id is above zero the entity is marked old, so saving it updates an existing record. The entity is still a brand new object, though, with no stored values loaded here. Skipping a null therefore does not mean "leave the stored value alone"; it means "use the constructor default", which is neither what the caller sent nor what is in the store.

Take an update contract with Id 42, Subject null, Priority without a value and Body "Hello". Under the present lines the entity is marked old, Body becomes "Hello", and Subject and Priority stay at their constructor defaults. If the entity starts with an empty subject or a normal priority, those are the values that go on to be saved. With the new lines, Subject and Priority are both null on the entity, exactly as the contract had them, and Body is still "Hello".

The same contract with Id 0 is a new message. MarkOld is not called, and Subject and Priority stay at the entity's defaults both before and after. I want that to hold, because creating a message with only a few fields filled is a legitimate use, and I have no reason to disturb it.

The simplest alternative is to drop the guards and always assign. That would also push nulls over the defaults of new messages, which changes inserts as well as updates. Making the rule depend on the Id fits better, since the inbound method already treats dc.Id > 0 as the line between stored and new. I keep that test in a local named isPersisted and reuse it, so the old mark and the treatment of missing values cannot drift apart.

Another reading would be that null on an update means "not supplied, keep the stored value". I can't honour that here: the conversion has no stored message to read from, and the contract fields have no separate way to say "unspecified". Sending the null through is the faithful option, and whatever saves the entity can then see that the field is empty.

The outbound direction needs the same rule. If the entity with Id 42 has a null SignatureCertificateThumbprint and the contract's constructor supplies something else, the null is already lost before the contract leaves. Fixing only the receiving side would leave that hole. I compute isPersisted from ent.Id there, which is the same value that is copied into dc.Id, so both ends of a round trip reach the same decision. An Id of zero or less counts as new on both sides.

Sender and Priority need slightly different handling from the plain fields. Both go through their own Transform overload, and the current code takes care never to call it with a missing value. I keep that promise: the conversion still runs only when there is something to convert, and a separate branch assigns null for a stored message. Both Priority properties are nullable, as the HasValue checks show, and both Sender properties are already compared with null, so the assignment is valid on either type. For Subject, Body, the two flags and the thumbprint, widening the condition is enough, because the same assignment also carries a null. An empty string is not null, so it is copied today and still will be.

A caller can notice one thing: an update contract with a positive Id that leaves out an optional field now produces null on the entity rather than its default. That is the point, but it matters for any client that sends partial updates and has been leaning on the defaults. It still has to be checked that saving accepts null for these columns, priority above all. The method signatures stay as they are, and I put the rule in the documentation of the inbound method.

Tests should pin down both sides of the Id boundary in each direction. With Id 42 and all seven optional fields null, every one of them should be null on the target; with Id 0 and the same input, each should equal what a freshly constructed target has. A filled message with Id 42 should come back from a round trip with its values intact, so that the added branches for Sender and Priority are shown not to overwrite a converted value. Setting the entity's optional fields explicitly to null before converting matters, since otherwise the test would only compare defaults with defaults.

@@ -174,6 +174,10 @@
             if (ent != null)
             {
                 dc = new CustomMailMessageUpdateDataContract();
+
+                // For a message that is already stored, a missing optional value is sent as
+                // missing; only a new message lets the contract's defaults stand in for it.
+                bool isPersisted = ent.Id > 0;
                 
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied through the shared helper into the outgoing contract;
@@ -184,26 +188,29 @@
                 dc.Id = ent.Id;
                 if (ent.Sender != null)
                 {
-                    // The sender is converted as a nested object; when it is null the contract
-                    // keeps its default sender and the nested conversion is not called.
+                    // The sender is converted as a nested object; when it is null the nested
+                    // conversion is not called.
                     dc.Sender = Transform(ent.Sender);
                 }
-                if (ent.Subject != null)
+                else if (isPersisted)
+                {
+                    dc.Sender = null;
+                }
+                if (isPersisted || ent.Subject != null)
                 {
                     dc.Subject = ent.Subject;
                 }
-                if (ent.Body != null)
+                if (isPersisted || ent.Body != null)
                 {
                     dc.Body = ent.Body;
                 }
-                // The nullable flag is read once into a local; only a value that is present is
-                // copied, so a missing flag leaves the contract's default.
+                // A missing flag leaves the contract's default only when the message is new.
                 bool? signedMessage = ent.SignedMessage;
-                if (signedMessage.HasValue)
+                if (isPersisted || signedMessage.HasValue)
                 {
                     dc.SignedMessage = ent.SignedMessage;
                 }
-                if (ent.AddDispositionNotification.HasValue)
+                if (isPersisted || ent.AddDispositionNotification.HasValue)
                 {
                     dc.AddDispositionNotification = ent.AddDispositionNotification;
                 }
@@ -213,7 +220,11 @@
                 {
                     dc.Priority = Transform(ent.Priority);
                 }
-                if (ent.SignatureCertificateThumbprint != null)
+                else if (isPersisted)
+                {
+                    dc.Priority = null;
+                }
+                if (isPersisted || ent.SignatureCertificateThumbprint != null)
                 {
                     dc.SignatureCertificateThumbprint = ent.SignatureCertificateThumbprint;
                 }
@@ -242,6 +253,10 @@
         /// </summary>
         /// <param name="dc">The <see cref="CustomMailMessageUpdateDataContract"/> to process.</param>
         /// <returns>The transformed <see cref="CustomMailMessage"/>.</returns>
+        /// <remarks>
+        /// When the Id is above zero, optional values missing from the contract are also missing from the entity.
+        /// Otherwise the message is new and the entity keeps its defaults for them.
+        /// </remarks>
         public static CustomMailMessage Transform(CustomMailMessageUpdateDataContract dc)
         {
             CustomMailMessage ent = null;
@@ -255,7 +270,8 @@
                 // An Id above zero marks the entity as already persisted, so saving it later
                 // updates the existing record; an Id of zero or less leaves it in its new state
                 // and it would be inserted.
-                if (dc.Id > 0)
+                bool isPersisted = dc.Id > 0;
+                if (isPersisted)
                 {
                     // This runs before the other fields are assigned, so the entity's persisted
                     // state is set by Id alone and not by which optional fields arrive filled.
@@ -264,36 +280,45 @@
                 ent.OwnerSide = Transform(dc.OwnerSide);
                 ent.CustomEmailEventType = Transform(dc.CustomEmailEventType);
                 ent.Id = dc.Id;
+                // The entity is freshly built and holds no stored values, so skipping a missing
+                // value on an update would save the constructor's default over the record.
                 if (dc.Sender != null)
                 {
-                    // The sender is converted back into an entity only when present; otherwise the
-                    // new entity keeps its default sender.
+                    // The sender is converted back into an entity only when present.
                     ent.Sender = Transform(dc.Sender);
                 }
-                if (dc.Subject != null)
+                else if (isPersisted)
+                {
+                    ent.Sender = null;
+                }
+                if (isPersisted || dc.Subject != null)
                 {
                     ent.Subject = dc.Subject;
                 }
-                if (dc.Body != null)
+                if (isPersisted || dc.Body != null)
                 {
                     ent.Body = dc.Body;
                 }
                 bool? signedMessage = dc.SignedMessage;
-                if (signedMessage.HasValue)
+                if (isPersisted || signedMessage.HasValue)
                 {
                     ent.SignedMessage = dc.SignedMessage;
                 }
-                if (dc.AddDispositionNotification.HasValue)
+                if (isPersisted || dc.AddDispositionNotification.HasValue)
                 {
                     ent.AddDispositionNotification = dc.AddDispositionNotification;
                 }
-                // A missing priority is never passed to the conversion; the entity keeps its
-                // default priority.
+                // A missing priority is never passed to the conversion; a new entity keeps its
+                // default priority and a persisted one has it cleared.
                 if (dc.Priority.HasValue)
                 {
                     ent.Priority = Transform(dc.Priority);
                 }
-                if (dc.SignatureCertificateThumbprint != null)
+                else if (isPersisted)
+                {
+                    ent.Priority = null;
+                }
+                if (isPersisted || dc.SignatureCertificateThumbprint != null)
                 {
                     ent.SignatureCertificateThumbprint = dc.SignatureCertificateThumbprint;
                 }
